SafeMax and SafeMin return 0 for null or empty input, and their own comments admit that a 0 result is ambiguous. A caller cannot tell "no items" from a real maximum or minimum of 0, and a 0 fallback is simply wrong for negative data. Callers should be able to choose the value returned for empty or null input. Existing calls must keep returning 0.

There are three guarded helpers: SafeMax for int, SafeMax for decimal and SafeMin for decimal. Each checks IsNotEmpty and returns a hard-coded 0 when the source is null or has no elements. Otherwise it passes the call on to Enumerable.Max or Enumerable.Min. The guard exists because Enumerable.Max and Min throw InvalidOperationException on an empty sequence of a non-nullable value type. The cost is that 0 is a real value. The comments on the decimal SafeMax and on SafeMin already say so: a 0 can mean either no items or a genuine extreme of 0. For negative data it is worse. A maximum over an empty set of losses reads as 0, which is larger than any real value in that domain.

The fix I want is to let the caller choose the fallback. Each of the three methods gets a trailing optional parameter, emptyValue, typed like the method's result and defaulting to 0. The guard returns that value instead of the literal. A caller that needs to tell the cases apart can pass int.MinValue, -1 or any sentinel that makes sense for its data.

I considered adding separate overloads. I considered making the methods return int? or decimal?. I considered routing through DefaultIfEmpty. Nullable results would change the return type for every existing caller. Extra overloads would double the method count for a single value. An optional parameter keeps every existing two-argument call binding to the same method with the same result. The decimal default of 0 is a legal constant for an optional parameter, so the decimal overloads can use the same pattern as the int one. I leave SafeSum alone: a sum of nothing really is 0, so no ambiguity arises there.

Overload resolution should not shift. The int and decimal SafeMax overloads differ in their Func type, and both gain the same kind of trailing optional parameter. A lambda returning int still prefers the int overload exactly as before. SafeMin has only the decimal overload, so nothing changes there. The comments that currently say the guard "returns 0" need updating to say it returns emptyValue, which is 0 unless given. The ambiguity remarks should point to the new parameter as the way out.

For a test, SafeMax over {-3, -5} with x => x still gives -3, and over an empty list it still gives 0. The same empty list with emptyValue int.MinValue gives int.MinValue. For SafeMin over {0m} with emptyValue -1 the result is 0, while a null source with the same argument gives -1. That pair pins down that the sentinel applies only to null or empty input and never hides a real 0. A test should also confirm that a non-empty source ignores emptyValue entirely, for example SafeMin over {5, 7} with emptyValue 100 gives 5.

@@ -321,38 +321,41 @@
 
         /// <summary>
         /// Enumerable.Max throws InvalidOperationException on an empty sequence of int, so the
-        /// guard returns 0 instead. For example, {-3, -5} gives -3, while an empty list gives 0.
-        /// </summary>
-        public static int SafeMax<T>(this IEnumerable<T> table, Func<T, int> func)
-        {
-            if (!table.IsNotEmpty())
-            {
-                return 0;
+        /// guard returns emptyValue instead, which is 0 unless given. For example, {-3, -5} gives
+        /// -3, while an empty list gives 0, or int.MinValue when that is passed as emptyValue.
+        /// </summary>
+        public static int SafeMax<T>(this IEnumerable<T> table, Func<T, int> func, int emptyValue = 0)
+        {
+            if (!table.IsNotEmpty())
+            {
+                return emptyValue;
             }
             return table.Max(func);
         }
 
         /// <summary>
-        /// Same guard as the int overload. A result of 0 can mean either no items or a real maximum
-        /// of 0.
-        /// </summary>
-        public static decimal SafeMax<T>(this IEnumerable<T> table, Func<T, decimal> func)
-        {
-            if (!table.IsNotEmpty())
-            {
-                return 0;
+        /// Same guard as the int overload. With the default emptyValue of 0 a result of 0 can mean
+        /// either no items or a real maximum of 0; pass a value outside the data's range to tell
+        /// them apart.
+        /// </summary>
+        public static decimal SafeMax<T>(this IEnumerable<T> table, Func<T, decimal> func, decimal emptyValue = 0)
+        {
+            if (!table.IsNotEmpty())
+            {
+                return emptyValue;
             }
             return table.Max(func);
         }
 
         /// <summary>
-        /// Empty or null input gives 0, while {5, 7} gives 5. A 0 result is therefore ambiguous.
-        /// </summary>
-        public static decimal SafeMin<T>(this IEnumerable<T> table, Func<T, decimal> func)
-        {
-            if (!table.IsNotEmpty())
-            {
-               return 0;
+        /// Empty or null input gives emptyValue, 0 unless given, while {5, 7} gives 5. With the
+        /// default a 0 result is ambiguous; pass a value outside the data's range to avoid that.
+        /// </summary>
+        public static decimal SafeMin<T>(this IEnumerable<T> table, Func<T, decimal> func, decimal emptyValue = 0)
+        {
+            if (!table.IsNotEmpty())
+            {
+               return emptyValue;
             }
             return table.Min(func);
         }
